The card keeps 256 pages of 32 bytes of retained data, but the wrappers only move one page per call. Any caller that stores more than 32 bytes has to write its own loop, work out page numbers and offsets, and allocate a correctly sized buffer every time. A wrong size lets the driver write past the array. We want a supported way to read or write a run of consecutive pages with one array. The page range and buffer size should be checked before the driver is called, and the first failing return code should be reported.

Today the class is a set of thin extern declarations. For retained data there are two of them, CS_M114GL_get_retain_data and CS_M114GL_set_retain_data, and each takes a card number, a page number and a Byte[]. The class comment says the driver gets only a pointer to the first element and no length. It also says a shorter array lets the driver write past its end, and that the 256 pages of 32 bytes hold 8192 bytes in all. Nothing in the file turns those numbers into something code can use. The sizes exist only as prose in comments, and the only way to touch more than one page is for the caller to loop.

That is the gap I want to close. Suppose a caller wants to keep a 96-byte record. Today it calls CS_M114GL_get_retain_data three times with page numbers it computes itself, into a 32-byte scratch array, and copies each page into place. If it passes the whole 96-byte array straight to one call, only the first 32 bytes come back and the rest stay as they were. If it allocates 16 bytes by mistake, the driver overruns the buffer and nothing stops it. The card numbers and buffers the program passes to the other wrappers in this class show that callers already work with raw arrays and manual sizes, so one more hand-rolled loop per use is likely.

My plan has three parts. First, two public constants, RETAIN_PAGE_COUNT and RETAIN_PAGE_SIZE, so the 256 and 32 from the comments become values that callers and the class can both use. Second, a read helper and a write helper that take a first page, a page count and one array. Third, a private check that both helpers run before touching the driver. The externs stay exactly as they are, so the existing calls to the series number, key password and product key functions compile and behave the same. No entry point, parameter order or return type changes.

I considered a different design: new DllImport overloads that marshal a larger array. I rejected it because the native function is defined per page, and the driver would still read or write only 32 bytes no matter what we pass. Looping in managed code over the existing per-page entry point is the only approach the code itself supports. It also means the helpers call the same exported functions as today, so no new export has to exist in the DLL.

The validation throws managed exceptions instead of inventing an Int16 code. The comment says to see the function return code definitions for non-zero values, and I do not want to claim a number the driver might also use. A null array gives ArgumentNullException. If FirstPage plus PageCount is above RETAIN_PAGE_COUNT, the helper throws ArgumentOutOfRangeException. An array shorter than PageCount times RETAIN_PAGE_SIZE gives ArgumentException. Both parameters are UInt16, so their sum is computed as an int and cannot wrap. I treat page numbers as running from 0 to RETAIN_PAGE_COUNT − 1. That matches 256 pages being addressable by a UInt16 starting at zero, but it still has to be checked against the driver's numbering. The class summary currently says only that non-zero return codes raise no exception. That stays true for the externs, but the helpers can now throw, so I extend that paragraph to say so.

Inside each helper I use a single 32-byte scratch array for the native call, never a slice of the caller's buffer. That way the driver always gets exactly the page size it expects, whatever the caller passes. Reading copies the scratch page into DataArray at offset i times RETAIN_PAGE_SIZE after each successful call. Writing copies the other way before each call. Each helper stops at the first non-zero return and passes that code back unchanged. So a failure in the middle of a read leaves the earlier pages already in DataArray. A failure in the middle of a write leaves the earlier pages already stored on the card. Both facts go in the returns comment, because a caller that retries has to know the range may be half done.

Two examples show the difference. FirstPage 4, PageCount 3 with a 96-byte array: today there is no single call for this. With the helper, pages 4, 5 and 6 land at offsets 0, 32 and 64, and the result is 0 if all three native calls return 0. FirstPage 250, PageCount 10: that would reach page 259. Today a hand-written loop would pass page numbers 256 to 259 to the driver. The helper instead throws ArgumentOutOfRangeException before any native call. A 16-byte array with PageCount 1 is rejected with ArgumentException rather than handed to the driver.

There are a few edge cases. PageCount 0 passes validation with any non-null array, makes no native call and returns 0. A DataArray longer than needed is allowed; the bytes beyond PageCount times 32 are neither read nor changed. FirstPage 255 with PageCount 1 is the last legal single page, and FirstPage 256 with PageCount 0 is accepted as an empty range. The checking helper goes at the end of the class, and the public helpers sit next to the externs they wrap so the documentation reads in order.

A test should pin down that the range check rejects 250 plus 10 and accepts 255 plus 1. It should show that a short array is refused before any driver call, and that offsets land at multiples of 32. It should also show that the first non-zero code is returned and that later pages are not attempted. The last two need a card or a stub of the export, so on hardware the read and write of a few pages in round trip is the practical check.

@@ -7,7 +7,8 @@
 /// the documented size: 56, 40, 32 or 4 bytes. A shorter array lets the driver write past its end.
 /// A byte array is pinned during the call, so bytes the driver writes are in the caller's array
 /// afterwards. Non-zero return codes raise no exception, so every result must be checked. The 256
-/// retained pages of 32 bytes hold 8192 bytes in all.
+/// retained pages of 32 bytes hold 8192 bytes in all; the page-range helpers move several pages in
+/// one call and throw ArgumentException (or a derived type) for a range or buffer that does not fit.
 /// </summary>
 public class CPCI_M114GL_SECURITY
 {
@@ -18,6 +19,14 @@
     /// throws EntryPointNotFoundException.
     /// </summary>
     private const string card_dllname = "PCI_M114GLC_X64.dll";
+    /// <summary>
+    ///   Number of retain data pages on the card.
+    /// </summary>
+    public const Int32 RETAIN_PAGE_COUNT = 256;
+    /// <summary>
+    ///   Number of bytes in one retain data page.
+    /// </summary>
+    public const Int32 RETAIN_PAGE_SIZE = 32;
     /// <summary>
     ///   Read series number of card.
     ///   Series number is in card hardware, it can't be modified.
@@ -60,6 +69,29 @@
     public static extern Int16 CS_M114GL_get_retain_data(UInt16 CardNo, UInt16 PageNo, Byte[] DataArray);
 
     /// <summary> 
+    ///   Read several consecutive pages of retain data into one array.
+    ///   Pages are read one at a time; reading stops at the first non-0 return code.
+    /// </summary>
+    /// <param name="CardNo">Card number</param> 
+    /// <param name="FirstPage">First page number (0 to RETAIN_PAGE_COUNT - 1)</param> 
+    /// <param name="PageCount">Number of pages to read</param> 
+    /// <param name="DataArray">Retain data; Byte array length at least PageCount * RETAIN_PAGE_SIZE. Page i of the range lands at offset i * RETAIN_PAGE_SIZE</param> 
+    /// <returns>0 is no error. Non-0 is the code of the first failing page; pages read before it are already in DataArray</returns> 
+    public static Int16 CS_M114GL_get_retain_pages(UInt16 CardNo, UInt16 FirstPage, UInt16 PageCount, Byte[] DataArray)
+    {
+        CheckRetainRange(FirstPage, PageCount, DataArray);
+        Byte[] page = new Byte[RETAIN_PAGE_SIZE];
+        for (Int32 i = 0; i < PageCount; i++)
+        {
+            Int16 ret = CS_M114GL_get_retain_data(CardNo, (UInt16)(FirstPage + i), page);
+            if (ret != 0)
+                return ret;
+            Array.Copy(page, 0, DataArray, i * RETAIN_PAGE_SIZE, RETAIN_PAGE_SIZE);
+        }
+        return 0;
+    }
+
+    /// <summary> 
     ///   Set retain data of card.
     ///   There are 256 pages, per page has 32 bytes.
     /// </summary>
@@ -69,6 +101,29 @@
     /// <returns>0 is no error. Non-0 is error; Please see function return code define</returns> 
     [DllImport(card_dllname, EntryPoint = "_M114GL_set_retain_data")]
     public static extern Int16 CS_M114GL_set_retain_data(UInt16 CardNo, UInt16 PageNo, Byte[] DataArray);
+
+    /// <summary> 
+    ///   Write several consecutive pages of retain data from one array.
+    ///   Pages are written one at a time; writing stops at the first non-0 return code.
+    /// </summary>
+    /// <param name="CardNo">Card number</param> 
+    /// <param name="FirstPage">First page number (0 to RETAIN_PAGE_COUNT - 1)</param> 
+    /// <param name="PageCount">Number of pages to write</param> 
+    /// <param name="DataArray">Retain data; Byte array length at least PageCount * RETAIN_PAGE_SIZE. Page i of the range is taken from offset i * RETAIN_PAGE_SIZE</param> 
+    /// <returns>0 is no error. Non-0 is the code of the first failing page; pages written before it are already stored on the card</returns> 
+    public static Int16 CS_M114GL_set_retain_pages(UInt16 CardNo, UInt16 FirstPage, UInt16 PageCount, Byte[] DataArray)
+    {
+        CheckRetainRange(FirstPage, PageCount, DataArray);
+        Byte[] page = new Byte[RETAIN_PAGE_SIZE];
+        for (Int32 i = 0; i < PageCount; i++)
+        {
+            Array.Copy(DataArray, i * RETAIN_PAGE_SIZE, page, 0, RETAIN_PAGE_SIZE);
+            Int16 ret = CS_M114GL_set_retain_data(CardNo, (UInt16)(FirstPage + i), page);
+            if (ret != 0)
+                return ret;
+        }
+        return 0;
+    }
 
     /// <summary> 
     ///   Read key password of card.
@@ -89,4 +144,17 @@
     /// <returns>0 is no error. Non-0 is error; Please see function return code define</returns> 
     [DllImport(card_dllname, EntryPoint = "_M114GL_set_key_password")]
     public static extern Int16 CS_M114GL_set_key_password(UInt16 CardNo, Byte[] PasswordArray);
+
+    /// <summary>
+    ///   Check a retain page range and its buffer before any driver call.
+    /// </summary>
+    private static void CheckRetainRange(UInt16 FirstPage, UInt16 PageCount, Byte[] DataArray)
+    {
+        if (DataArray == null)
+            throw new ArgumentNullException("DataArray");
+        if (FirstPage + PageCount > RETAIN_PAGE_COUNT)
+            throw new ArgumentOutOfRangeException("PageCount", "FirstPage + PageCount exceeds " + RETAIN_PAGE_COUNT + " retain pages.");
+        if (DataArray.Length < PageCount * RETAIN_PAGE_SIZE)
+            throw new ArgumentException("DataArray must hold at least PageCount * " + RETAIN_PAGE_SIZE + " bytes.", "DataArray");
+    }
 }
